A saved job can carry several tracked statuses at once, but the row model only offers the raw integer to change them and a read-only view to look at them. Anyone who wants to mark, unmark or test one status has to cast the enum and do the bit arithmetic, and a plain assignment silently wipes the other statuses. Let callers add, remove and test a status on a row in terms of the enum, learn whether adding or removing changed anything, and supply an extra status when copying a job. Testing for an empty status should match only rows with none. Existing usage and stored data must stay as they are.

The row keeps its tracked status as an integer, and TrackedJobStatus is only a getter that casts SQLiteJobStatus back to the enum. The comment on that getter tells people to change the status by setting SQLiteJobStatus. That advice is complete only if a job has one status at a time. The database service already combines values: it takes a freshly copied row and assigns SQLiteJobStatus from its own value OR-ed with a cast status. So the integer is really a set of flags, and nothing on the model says so.

The cost shows with small numbers, which I use purely as illustration. Say a row holds 1 and the caller wants to add a status whose value is 4. Following the present comment literally, setting SQLiteJobStatus to 4 loses the 1. The caller has to know to write the OR and the cast to get 5. Reading has the same trap: on a row holding 5, comparing TrackedJobStatus with the status valued 4 is false, although that status is set.

I want the model to own this arithmetic, since it is the type that decided to store an enum as an int. Three operations cover it: AddStatus, RemoveStatus and HasStatus, all taking the enum. With them, a row at 1 goes to 5 after adding 4, returns to 1 after removing 4, and HasStatus for 4 is true at 5 and false at 1. I also add a constructor that takes a job plus an additional status, because copying a job and then marking it is the sequence the database service performs today. It chains to the existing copy constructor and then adds the status, so there is still one place that copies fields.

The obvious alternative is to give TrackedJobStatus a setter. I reject it for two reasons. It would still replace the whole value, so the lost-flag mistake would stay, only without the cast. And SQLite maps writable properties to columns, so a settable enum property would probably turn into an extra column beside the integer. Methods are not mapped, so the table keeps its shape and existing rows read as before.

Adding and removing both return whether the stored value changed. Adding 4 to a row at 5 leaves 5 and returns false; removing 2 from 5 does the same. A caller can use that to skip a pointless write. I considered having these methods also raise NeedSync, but when a row counts as pending is a decision for the synchronizing code, and the constructor would then mark every copied job as pending. The summary says that NeedSync is left alone.

Two inputs to HasStatus need a deliberate answer. For a combined value I require every flag: asking for 5 on a row at 6 gives 4 after masking, which is not 5, so the answer is false. For a value of zero the plain mask test would be true on every row, which is useless to somebody asking whether a job has no status. So zero matches only when SQLiteJobStatus is itself zero. Adding or removing zero falls out naturally as no change.

All of this assumes that the members of TrackedJobStatus occupy separate bits. The OR in the database service strongly suggests it, but it should be checked against the enum, because overlapping values would make removal clear more than intended. The comments need to follow as well: the getter's advice should point to the new methods for single statuses and keep the setter for replacing the whole value, and the header should mention that statuses combine.

Tests should pin down that adding keeps the flags already there, that removing touches only the named ones, and that both return false when nothing changes. They should also cover HasStatus with a partly matching combination and with zero on an empty and a non-empty row. One more should show that the two-argument constructor keeps the job's own status alongside the extra one, and that the one-argument form gives the same row as before.

@@ -1,7 +1,8 @@
 /*
  * SQLite row model for one job, copied from an IJobResponse. The tracked status enum is stored as
  * an int. Coordinates and office are stored as text blobs. A separate auto-increment SQLiteId is
- * the primary key, so the copied job Id is an ordinary column.
+ * the primary key, so the copied job Id is an ordinary column. The status int can combine several
+ * statuses; AddStatus, RemoveStatus and HasStatus work on them without casts.
  */
 using Express.MobileApi.Dto.Interfaces.Jobs;
 using Express.MobileApi.Dto.Interfaces.Needs;
@@ -46,6 +47,14 @@
         }
 
         /// <summary>
+        /// Copies the job and adds the given status to the statuses the job already has.
+        /// </summary>
+        public SQLiteJobResponse(IJobResponse job, TrackedJobStatus additionalStatus) : this(job)
+        {
+            AddStatus(additionalStatus);
+        }
+
+        /// <summary>
         /// Row key assigned by SQLite. The same job Id can appear in several rows, for example
         /// under different search results.
         /// </summary>
@@ -82,8 +91,8 @@
         public DateTime InterviewDate { get; set; }
 
         /// <summary>
-        /// Read-only view computed from SQLiteJobStatus. Change the status by setting
-        /// SQLiteJobStatus.
+        /// Read-only view computed from SQLiteJobStatus. Change single statuses with AddStatus and
+        /// RemoveStatus, or replace the whole value by setting SQLiteJobStatus.
         /// </summary>
         public TrackedJobStatus TrackedJobStatus { get { return (TrackedJobStatus)SQLiteJobStatus; } }
 
@@ -110,5 +119,40 @@
         public double Score { get; set; }
 
         public string ContactEmail { get; set; }
+
+        /// <summary>
+        /// True when every flag of the given status is set. An empty status (zero) matches only a
+        /// job without any status.
+        /// </summary>
+        public bool HasStatus(TrackedJobStatus status)
+        {
+            var flags = (int)status;
+            return flags == 0 ? SQLiteJobStatus == 0 : (SQLiteJobStatus & flags) == flags;
+        }
+
+        /// <summary>
+        /// Adds the status and keeps the others. Returns false when it was already set. NeedSync is
+        /// left to the caller.
+        /// </summary>
+        public bool AddStatus(TrackedJobStatus status)
+        {
+            return ReplaceStatus(SQLiteJobStatus | (int)status);
+        }
+
+        /// <summary>
+        /// Removes the status and keeps the others. Returns false when it was not set. NeedSync is
+        /// left to the caller.
+        /// </summary>
+        public bool RemoveStatus(TrackedJobStatus status)
+        {
+            return ReplaceStatus(SQLiteJobStatus & ~(int)status);
+        }
+
+        private bool ReplaceStatus(int value)
+        {
+            if (value == SQLiteJobStatus) return false;
+            SQLiteJobStatus = value;
+            return true;
+        }
     }
 }
